When one statement of a multi-step updategram block fails partway through, the temp table that the block was filling is never dropped. It stays on the connection, where a later block for the same table can run into it. Most of the statements an updategram runs also leave their result sets open.

A block's temp table should be gone once the block has finished with it, whichever statement failed, and everything an updategram opens should be released. Row counts, the SQL that runs, and the way failures are gathered and reported per block should stay as they are.

The multi-step path does its work in two stages for each unit. An inner loop binds a value list and runs the matching statement from unit.bcj, once per position. After that, one final statement from unit.I() runs through ExecuteAndDropTemp. The temp table name is worked out before the loop starts, but the only code that drops the table sits in the finally block of ExecuteAndDropTemp, which is reached only after every statement in the loop has succeeded.

That placement is the cause of the first problem. If a statement in the loop throws, control goes straight to the catch that belongs to the block, and ExecuteAndDropTemp is never called. The same happens when the final text fails to parse while AllowNormalizeSQL is on, because that step also runs before the call. In both cases the table named by tempTable is left on the connection if an earlier statement has created it.

This matters because each block has its own try, and later blocks still run after one fails. The name is built only from field i of the step plus "#Temp", so two blocks whose steps carry the same i use the same name. The loop statements probably create or fill that table. A second block would then either collide with the leftover table or pick up rows staged by the failed one, and the second outcome is worse because it is quiet.

Take a block whose first unit has three loop statements and whose first step has i equal to "Orders", so the name is "Orders#Temp". Suppose the second statement throws. Today the first has run, the exception leaves the loop, no DROP TABLE is issued, and "Orders#Temp" is still there when the next block begins. With the new lines the same exception passes through a finally around the unit, "DROP TABLE Orders#Temp" runs, and the exception then continues to the same catch as before.

The second problem is about release. ExecuteSql hands back an open result set and says that callers close it themselves. The loop ignores the return value, the single-step path reads the count and moves on, and the DROP TABLE call ignores its result as well. Only the final statement of a unit gets its result set closed.

Even that one case is not quite right. ExecuteAndDropTemp creates a statement through StatementFactory and then calls ExecuteSql, which creates a second statement for the same SQL and executes that one. So the statement held in the local variable is never executed, and the one that did the work is unreachable by the time the finally block runs. The intent is clear from the shape of the method, and it is simplest to make it true by executing the statement it already holds.

I therefore turn ExecuteAndDropTemp into ExecuteAndRelease, which runs one statement, returns its positive count or 0, and closes what it opened. Every statement of an updategram goes through it, so ExecuteSql has no remaining purpose and goes away. Dropping the temp table moves out into DropTempTable, because it belongs to the lifetime of a unit and not to the lifetime of one statement.

I considered calling the drop from the block's catch instead. That needs a variable declared outside the try to remember which table is still pending, and it must be reset after each successful unit. A try and finally around the unit body says the same thing with no state to keep in step, and it covers success and failure with one call.

The parameters need some care on the new failure path. When the drop follows a failed loop statement, the shared collection still holds that statement's values. Today the drop always runs after parameters has been cleared, so reusing the collection is harmless there, but it would not be harmless now. DropTempTable passes a new, empty QueryParameterCollection, so a DROP TABLE never carries leftover values whatever state the unit ended in.

Since the unit body has to move inside a try anyway, I also pull out the two pieces that are repeated: filling the parameters from a value list, which appears twice, and the AllowNormalizeSQL rebuild, which appears three times. BindValues clears the collection and adds the values in list order, as the enumerator loops do. NormalizeSql returns the text unchanged when the option is off. For a single-step block I keep step.g(false) ahead of reading step.V, because I do not know whether the first call affects the second.

Counts are meant to come out the same. If a single-step block reports 3 rows, the present code adds 3; if it reports -1, the check for a value above zero skips it. With the new lines ExecuteAndRelease returns 3 or 0, and the sum moves by the same amounts. The loop statements of a unit still add nothing, as their returned count is ignored, and only the final statement contributes.

Two small orderings do change. The result set of the final statement is now closed before the temp table is dropped, where today the drop comes first. I prefer the new order, since an open result over a table is a common reason for a drop to be refused. Also, GetRowsAffected is now read for loop statements and for the drop, where it was not before; it is the same call the other statements already make, so I expect no difference.

If the very first statement of a unit fails before the temp table exists, the drop itself will probably fail. DropTempTable swallows that, so the error that reaches the block's catch is still the one from the statement. The old empty-name check is not carried over, because the name always ends in "#Temp" and can never be empty. One thing still has to be checked: that closing a loop statement does not end whatever scope the temp table lives in on the connection.

A test should pin the failure path first: a multi-step block with a statement that throws in the middle of the loop, followed by an assertion that a DROP TABLE for that unit's name was executed with no parameters and that the reported message is the original one. A second case should fail the final statement and expect exactly one drop. A third should run two blocks on the same table, with the first failing, and check that the second starts clean. Finally, a fake connection that counts open result sets should be back at zero after both a single-step and a multi-step updategram, with the row total unchanged.

@@ -54,8 +54,9 @@
 				// failures are reported together after the loop.
 				try {
 					// Blocks with more than one step take the unit path: for each unit, a series
-					// of parameterized statements and then one final statement whose temp table is
-					// dropped. A block with one step runs a single statement, and a block with no
+					// of parameterized statements and then one final statement. The unit's temp
+					// table is dropped afterwards, even when one of those statements fails. A
+					// block with one step runs a single statement, and a block with no
 					// steps runs nothing but still consumes a Sync number.
 					if (block.GetCount() > 1) {
 						ItemList<VU> units = VU.I(block);
@@ -64,74 +65,31 @@
 							// The name is field i of the step at the same position j followed by
 							// "#Temp", so units and steps are matched by index.
 							string tempTable = block.GetItemAt (j).i + "#Temp";
-							for (int k = 0; k < unit.n.CountItems(); k++) {
-								ItemList<ColumnValue> values = unit.n.GetItem(k);
-								// parameters is the shared collection inherited from the base
-								// class; clearing it before each statement keeps values from the
-								// previous statement from being bound again.
+							// The finally covers the whole unit, so a statement that fails partway
+							// through cannot leave the temp table behind for a later block.
+							try {
+								for (int k = 0; k < unit.n.CountItems(); k++) {
+									// The statement at position k of unit.bcj runs with the value
+									// list at position k of unit.n, so both must line up by index.
+									this.BindValues(unit.n.GetItem(k));
+									this.ExecuteAndRelease(this.NormalizeSql(unit.bcj.GetItem(k)), parameters);
+								}
+								// The final statement of a unit runs with an empty parameter
+								// collection, and only its count is added to the total.
 								parameters.Clear();
-								SourceEnumerator<ColumnValue> enumerator = values.GetTypedEnumerator();
-								try {
-									while (enumerator.MoveNext())
-									{
-										ColumnValue current = enumerator.Current;
-										parameters.Add(new EvdeFen.Sql.QueryParameter(current.Name, current.Value));
-									}
-								} finally {
-									if (enumerator != null) {
-										((System.IDisposable)enumerator).Dispose();
-									}
-								}
-								// The statement at position k of unit.bcj runs with the value list
-								// at position k of unit.n, so both lists must line up by index.
-								string sql = unit.bcj.GetItem(k);
-								// When the connection option AllowNormalizeSQL is set (it defaults
-								// to false here), the SQL is parsed and rebuilt through
-								// CreateBuilder before it runs; the same step is repeated for the
-								// final statement and for single-step blocks.
-								if (connection.GetOptionFlag(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false)) {
-									sql = CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(sql).GetStatement());
-								}
-								this.ExecuteSql(sql, parameters);
+								affectedRows += this.ExecuteAndRelease(this.NormalizeSql(unit.I()), parameters);
+							} finally {
+								this.DropTempTable(tempTable);
 							}
-							// The final statement of a unit runs with an empty parameter
-							// collection.
-							parameters.Clear();
-							string text = unit.I();
-							if (connection.GetOptionFlag(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false)) {
-								text = CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(text).GetStatement());
-							}
-							// ExecuteAndDropTemp yields the positive affected-row count or 0, and
-							// it drops the temp table even when the statement fails.
-							affectedRows += this.ExecuteAndDropTemp(text, parameters, tempTable);
 						}
 					} else {
 						if (block.GetCount() == 1) {
 							SyncStep step = block.GetItemAt(0);
-							string sql = step.g(false);
-							if (connection.GetOptionFlag(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false)) {
-								sql = CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(sql).GetStatement());
-							}
-							ItemList<ColumnValue> values = step.V;
-							parameters.Clear();
-							SourceEnumerator<ColumnValue> enumerator = values.GetTypedEnumerator();
-							try {
-								while (enumerator.MoveNext())
-								{
-									ColumnValue current = enumerator.Current;
-									parameters.Add(new EvdeFen.Sql.QueryParameter(current.Name, current.Value));
-								}
-							} finally {
-								if (enumerator != null) {
-									((System.IDisposable)enumerator).Dispose();
-								}
-							}
-							EvdeFen.Sql.IResultSet resultSet = this.ExecuteSql(sql, parameters);
-							// Only positive counts are added, so a zero or negative count from the
-							// driver never lowers the total.
-							if (resultSet.GetRowsAffected() > 0) {
-								affectedRows += resultSet.GetRowsAffected();
-							}
+							string sql = this.NormalizeSql(step.g(false));
+							this.BindValues(step.V);
+							// ExecuteAndRelease never returns less than 0, so a negative count from
+							// the driver never lowers the total.
+							affectedRows += this.ExecuteAndRelease(sql, parameters);
 						}
 					}
 				} catch (System.Exception ex) {
@@ -164,31 +122,57 @@
 		}
 
 		/// <summary>
-		/// Each call creates a fresh statement on the same connection and runs it with the given
-		/// parameters; the result set is returned open, and callers that need to release it call
-		/// Close themselves.
-		/// </summary>
-		private EvdeFen.Sql.IResultSet ExecuteSql (string sql, EvdeFen.Sql.QueryParameterCollection queryParameters)
-		{
-			DataStatementBase statement = new StatementFactory ().CreateField (this.connection, 1, sql);
-			EvdeFen.Sql.IResultSet result = statement.Execute(queryParameters);
-			return result;
+		/// Replaces the contents of the shared parameter collection inherited from the base class,
+		/// so values from the previous statement are never bound again.
+		/// </summary>
+		private void BindValues (ItemList<ColumnValue> values)
+		{
+			parameters.Clear();
+			for (int i = 0; i < values.CountItems(); i++) {
+				ColumnValue current = values.GetItem(i);
+				parameters.Add(new EvdeFen.Sql.QueryParameter(current.Name, current.Value));
+			}
+		}
+
+		/// <summary>
+		/// When the connection option AllowNormalizeSQL is set (it defaults to false here), the SQL
+		/// is parsed and rebuilt through CreateBuilder; otherwise it is returned unchanged.
+		/// </summary>
+		private string NormalizeSql (string sql)
+		{
+			if (connection.GetOptionFlag(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false)) {
+				sql = CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(sql).GetStatement());
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Drops a unit's temp table and ignores any error, since the table may not exist yet when
+		/// the unit fails early. The shared parameters can still hold the values of a failed
+		/// statement, so the drop gets an empty collection of its own.
+		/// </summary>
+		private void DropTempTable (string tempTable)
+		{
+			try {
+				this.ExecuteAndRelease("DROP TABLE " + tempTable, new EvdeFen.Sql.QueryParameterCollection());
+			} catch (System.Exception) {
+			}
 		}
 
 		/// <summary>
 		/// Returns the statement's affected-row count when it is positive and 0 otherwise. The
-		/// finally block then drops the temp table and closes the result set and statement,
+		/// finally block then closes the result set and the statement that produced it,
 		/// ignoring any error from those steps, so cleanup never replaces the result or the
 		/// original exception.
 		/// </summary>
-		private int ExecuteAndDropTemp (string sql, EvdeFen.Sql.QueryParameterCollection queryParameters, string tempTable)
+		private int ExecuteAndRelease (string sql, EvdeFen.Sql.QueryParameterCollection queryParameters)
 		{
 			DataStatementBase statement = null;
 			EvdeFen.Sql.IResultSet resultSet = null;
 			int result;
 			try {
 				statement = new StatementFactory ().CreateField (this.connection, 1, sql);
-				resultSet= this.ExecuteSql(sql, queryParameters);
+				resultSet = statement.Execute(queryParameters);
 				// A zero or negative count falls through past the finally block to the return of 0
 				// below.
 				if (resultSet.GetRowsAffected() > 0) {
@@ -197,13 +181,7 @@
 				}
 			} finally {
 				// This runs on every exit path, including the early return above and an exception
-				// from ExecuteSql; the DROP TABLE reuses the same parameter collection.
-				try {
-					if (!Utilities.IsNullOrEmpty(tempTable)) {
-						this.ExecuteSql("DROP TABLE " + tempTable, queryParameters);
-					}
-				} catch (System.Exception) {
-				}
+				// from Execute.
 				if (resultSet != null) {
 					try {
 						resultSet.Close();
